GetRelationName spells out the same fallback from young to adult name once for females and once for males, so any adjustment to the rule has to be made twice and the two can drift apart. State the rule once, with every returned name unchanged.

GetRelationName branches on sex, and each branch carries its own copy of one decision: when old is true take the adult name, otherwise take the young name unless it is null or empty, in which case take the adult name after all. The two copies differ only in which pair of fields they read. The comment explaining the fallback sits in the female branch alone, so someone working on the male one can easily miss it. Each expression also names the adult field twice, in nested conditionals, which makes a mixed-up field hard to spot.

What really depends on sex is the pair of names, so I leave that choice in GetRelationName and move the age decision into a small private static helper, PickByAge, which takes the adult name, the young name and old. Inside it, the two routes to the adult name collapse into one condition: old, or an empty young name. I could have picked the two fields into locals inside the same if/else, but that keeps most of the branching. The DisplayName fallback stays in GetRelationName, where it already exists only once; the helper then needs no instance state and its comment can say that its result may still be empty.

Take MaleName "Uncle", YoungMaleName empty and DisplayName "Relative". For a male with old false, the present code finds the young name empty and gives "Uncle"; PickByAge gives "Uncle" too. For a female with old false and both female names null, the name comes out null either way, and the last line returns "Relative". Any sex other than Female still takes the male names.

The signature stays as it is, including the me parameter, which the body does not use, so callers that build titles from this name need no change. A test should pin down, for each sex, old true and old false with the young name present and empty, plus the case where both names are empty and DisplayName is returned.

@@ -60,17 +60,9 @@
 
         public string GetRelationName(Npc me, g_emNpcSex sex, bool old)
         {
-            string name = null;
-            if (sex == g_emNpcSex.Female)
-            {
-                // The young name falls back to the adult one, and an empty result to DisplayName.
-                // Example: a younger female with both female names empty gets DisplayName.
-                name = old ? FemaleName : (string.IsNullOrEmpty(YoungFemaleName) ? FemaleName : YoungFemaleName);
-            }
-            else
-            {
-                name = old ? MaleName : (string.IsNullOrEmpty(YoungMaleName) ? MaleName : YoungMaleName);
-            }
+            string name = sex == g_emNpcSex.Female
+                ? PickByAge(FemaleName, YoungFemaleName, old)
+                : PickByAge(MaleName, YoungMaleName, old);
             return string.IsNullOrEmpty(name) ? DisplayName : name;
         }
 
@@ -91,5 +83,13 @@
             ChangeName = 0,
             _Init = true
         };
+
+        /// <summary>
+        /// The young name falls back to the adult one; the result can still be empty.
+        /// </summary>
+        private static string PickByAge(string adultName, string youngName, bool old)
+        {
+            return (old || string.IsNullOrEmpty(youngName)) ? adultName : youngName;
+        }
     }
 }
